Grounded critters barely roam. While roaming, one that is within 5 units of its spawn point is treated as having arrived, so a critter that starts on the ground there never sets off, and one that walks back over the spot stops again. The only thing that turns them is hitting a wall.

Grounded kinds should keep moving for the whole roaming state and set off left or right at random. If they start a roam more than 100 units to one side of their spawn point, they should head back. Touching a wall should always send a walking critter away from it. Target steering for aerial and hybrid kinds should stay as it is.

The cause is the arrival check at the top of MoveTowardsPosition. It compares the squared distance to _roamingTarget with TargetBufferDistance, which is 25, and runs ProcessIdleState when the critter is closer than that. For kinds that steer, this is sensible, since the target is somewhere to go. For grounded kinds, UpdateRoamingTarget falls through to the default arm and returns _spawnPosition, which is where Initialize has just placed the critter. A grounded critter has therefore arrived before it starts.

Take a grounded critter spawned at (200, 100) that settles on a floor 3 units lower, at (200, 103). Its squared distance to the target is 9, which is below 25, so every roaming tick goes to ProcessIdleState and returns before the movement switch. Nothing in that path moves it sideways, so the next tick gives the same answer. If the floor is 8 units lower, the squared distance is 64 and it walks. Whether a critter roams at all thus depends on how high its spawn point sits above the ground.

The smallest honest fix is to make the arrival check apply only to kinds that are not grounded. The settled critter at (200, 103) then skips the distance test, reaches the Grounded case and calls ProcessGroundedMovement on every roaming tick. Aerial and hybrid kinds evaluate the same comparison as before. A critter with null attributes also still takes the distance test, because null is not Grounded.

I considered giving grounded kinds a random target like the aerial ones, but it fits badly. Grounded movement goes along the current facing and never steers, so a target behind a wall or on another ledge would be unreachable, and a hopper could drift past one in mid-air. The comment in UpdateRoamingTarget already says grounded movement does not steer toward its target, so ignoring that target for arrival matches the existing design.

Once these critters really move, their direction starts to matter. The comment on the wall flip says it is the only place where grounded movement changes direction. Without a wall, a critter would keep the same heading roam after roam and wander off for good. I want a heading chosen each time a roam begins, so ChangeState picks one whenever it lands on Roaming, including when it goes from Roaming to Roaming. That mirrors how clearing _roamingTarget gives the steering kinds a fresh target. Going to Idle leaves the facing alone.

The heading also needs some pull toward home, because a plain coin toss is a random walk with no limit. I use the spawn anchor and a horizontal range of 100 units, the same spread UpdateRoamingTarget uses on each axis for the steering kinds. With the anchor at x = 200, a critter at x = 250 is 50 units out and gets a random side. At x = 330 the offset is 130, so it heads toward -X; at x = 80 it is -120, so it heads toward +X. The range is checked only when a roam starts, so a critter can still overshoot it mid-walk and turn back at a later roam. I think that looks more natural than an invisible fence.

Initialize needs the same choice, since a fresh critter may begin roaming before any state change occurs. Order matters there: the pick reads the global position, so it has to follow SetGlobalPosition. Otherwise a critter being reused would measure its offset from wherever it last stood and could be sent in a fixed direction for no reason. After placement the offset is zero, so the first heading is always the coin toss.

Picking headings exposes a weakness in the wall handling, which simply negates _positiveTargetXDirection. Suppose a critter touches a wall on its right and the state change then picks left before the wall is handled. The negation turns left back into right and walks it into the wall it should be leaving. Taking the direction from GetWallNormal avoids this. A wall on the right has a normal of about (-1, 0), so the heading becomes left whatever it was before. In the ordinary case of walking right into that wall, both versions give left. Hybrids share this method while walking, so they get the same rule; I see that as a correction, since a turn at a wall is meant to lead away from it.

A test should place a grounded critter on a floor within 5 units of its spawn point, hold it in the roaming state, and check that a walker's x changes and that a hopper leaves the floor. It should also walk a critter back across the spawn point and check that it does not stop there.

For headings, checks at offsets of 130 and -120 should always give left and right respectively, while an offset of exactly 100 is still random because the comparison is strict. A wall case should start from both facings and expect the same result. A bee-like aerial critter within 5 units of its target should still idle, which guards the condition against being loosened for everyone.

@@ -93,6 +93,11 @@
     /// </summary>
     private const int TargetBufferDistance = 25;
     /// <summary>
+    /// Horizontal units from the spawn anchor beyond which a grounded critter that starts to roam
+    /// always heads back.
+    /// </summary>
+    private const float GroundedRoamingRange = 100.0f;
+    /// <summary>
     /// Negative because Y grows downward in Godot 2D, so this launches the critter upward.
     /// </summary>
     private const float JumpVelocity = -350.0f;
@@ -263,6 +268,8 @@
         _forceAnimationRefresh = true;
         _particles?.SetEmitting(_attributes.Value.ParticlesEnabled);
         SetGlobalPosition(spawnPosition);
+        // Needs the new position, and covers a first roam that starts without a state change.
+        PickGroundedHeading();
         // Undoes Deactivate, so a deactivated critter runs again after re-initialization.
         SetPhysicsProcess(true);
         Show();
@@ -344,6 +351,28 @@
         // Next(0, 2) returns 0 or 1, giving even odds of idling or roaming.
         _state = Random.Shared.Next(0, 2) == 0 ? EnvironmentCritterState.Idle : EnvironmentCritterState.Roaming;
         _stateDuration = Utilities.GetRandomDouble(MinStateDuration, MaxStateDuration);
+
+        if (_state == EnvironmentCritterState.Roaming)
+            PickGroundedHeading();
+    }
+
+    /// <summary>
+    /// Grounded kinds do not steer toward a target, so each roam starts with a facing instead;
+    /// aerial and hybrid kinds take theirs from the steering direction.
+    /// </summary>
+    private void PickGroundedHeading()
+    {
+        if (_attributes?.MovementType is not EnvironmentCritterMovementType.Grounded)
+            return;
+
+        var xOffset = GetGlobalPosition().X - _spawnPosition.X;
+
+        // Far from the anchor the critter turns back toward it; otherwise either side is equally
+        // likely.
+        if (Mathf.Abs(xOffset) > GroundedRoamingRange)
+            _positiveTargetXDirection = xOffset < 0.0f;
+        else
+            _positiveTargetXDirection = Random.Shared.Next(0, 2) == 0;
     }
 
     private void ProcessState(double delta, ref Vector2 globalPosition, bool isOnFloor)
@@ -377,9 +406,11 @@
 
     private void MoveTowardsPosition(double delta, ref Vector2 globalPosition, bool isOnFloor)
     {
-        // Within 5 units of the target the critter acts as idle, so grounded kinds, whose target
-        // is the spawn point itself, stop when they walk back over it.
-        if (globalPosition.DistanceSquaredTo(_roamingTarget) < TargetBufferDistance)
+        // Within 5 units of the target an aerial or hybrid critter acts as idle. Grounded kinds
+        // skip the check: their target is the spawn point they start on, so it would hold them
+        // there instead of letting them roam.
+        if (_attributes?.MovementType is not EnvironmentCritterMovementType.Grounded
+            && globalPosition.DistanceSquaredTo(_roamingTarget) < TargetBufferDistance)
         {
             ProcessIdleState(delta, isOnFloor);
             return;
@@ -427,7 +458,8 @@
             _spawnPosition = _environmentCritters?.GetRandomSpawnPosition() ?? _spawnPosition;
 
         // Aerial and hybrid targets land within 100 units on each axis of the anchor; grounded
-        // targets are the anchor itself, and grounded movement never steers toward it.
+        // targets are the anchor itself, which grounded movement never steers toward;
+        // PickGroundedHeading only uses the anchor to choose a facing.
         _roamingTarget = _attributes?.MovementType switch
         {
             EnvironmentCritterMovementType.Aerial or EnvironmentCritterMovementType.Hybrid
@@ -466,10 +498,11 @@
         // The critter draws at the parent's own z while grounded.
         RefreshZIndex(false);
 
-        // A wall hit while on the floor reverses the walking direction; this is the only place
-        // grounded movement changes direction.
+        // A wall hit while on the floor turns the critter away from the wall. The normal points
+        // out of the wall, so this holds even if the heading was picked anew since the hit, where
+        // a plain reversal could turn the critter back into the wall.
         if (IsOnWall() && isOnFloor)
-            _positiveTargetXDirection = !_positiveTargetXDirection;
+            _positiveTargetXDirection = GetWallNormal().X > 0.0f;
 
         // The jump sets _velocity before the horizontal easing below, and both are applied in this
         // same tick.
